The search in the incident timeline window treats everything typed as one continuous piece of text, so two words that sit in different columns, such as a unit and an entry type, find nothing. Typing several words should narrow the list to entries containing all of them, in any order and any column. Text in quotation marks should still be searchable as one phrase.

Anwenden trims the content of SearchBox into one string, and PasstZumFilter asks whether any single one of Art, Von, EinsatzmittelName, Zusatz or Zeitpunkt contains that whole string. The space between two words is therefore part of what has to be found. Someone who knows the unit and the kind of entry cannot combine them, because those facts live in separate fields and no field holds both. The more precisely the user describes a row, the more likely the grid ends up empty.

I want to break the input into terms and require every term to occur in at least one of the five fields. The other obvious route is to join the fields into one long string and search that, but it would still depend on word order and could match across the seam between two fields. Checking term by term keeps the present per-field comparison, including the current-culture, case-insensitive Contains and the rule that blank fields never match. Everything an unquoted search finds today is still found, since a field containing the whole text also contains each of its words.

The cost is that an unquoted search becomes broader. Take an entry with Art "Statuswechsel", EinsatzmittelName "RTW 1" and Zeitpunkt "12:05". The input rtw status gives false today, because no field contains that text; with terms it gives true, since "RTW 1" holds the first and "Statuswechsel" the second. But the input RTW 2, which rejects this entry today, would accept it, because the time contains a 2. That is why quotation marks are needed: "RTW 2" in quotes stays one term and rejects the entry again, while an entry for the unit RTW 2 passes.

Splitting at the quotation mark puts quoted text at the odd positions, which is enough without a real parser. The list is refiltered as the user types, so a quote that is still open matters: its text simply counts as a phrase up to the end of the input. Phrases are trimmed, as the whole input is now, and empty ones are dropped. Blank input yields no terms, and All over an empty array is true, so the separate length check in Anwenden becomes unnecessary. One visible consequence is that a quotation mark can no longer be searched for literally, and a lone one shows every entry the type filter lets through. I accept that, as such characters are probably rare in these fields.

Both helpers are private and static, so the code that opens the window with new FormEinsatzverlauf(CAD) is unaffected. Tests should pin down words spread over two fields in either order, one word missing from all fields, a quoted phrase against the same words unquoted, an unclosed quote, and blank input. A single word without quotes has to give the same result as before.

@@ -53,7 +53,7 @@
 
         private void Anwenden()
         {
-            string filter = SearchBox.Text?.Trim() ?? string.Empty;
+            string[] begriffe = ZerlegeSuche(SearchBox.Text ?? string.Empty);
             bool nurEinsatzmittel = TypeFilterCheck.IsChecked == true;
 
             // Die Ansicht zeigt durchgängig zeitlich aufsteigend.
@@ -66,7 +66,7 @@
             var zeigen = sortiert.Where(z =>
                     !nurEinsatzmittel || string.Equals(z.Art,
                         Properties.Resources.ZeitstempelStatuswechsel, StringComparison.OrdinalIgnoreCase))
-                .Where(z => filter.Length == 0 || PasstZumFilter(z, filter))
+                .Where(z => PasstZumFilter(z, begriffe))
                 .ToList();
 
             _ansicht.Clear();
@@ -82,13 +82,30 @@
                 : sortiert.Count == 1 ? Properties.Resources.IncidentTimestampEineZeile : sortiert.Count + Properties.Resources.IncidentTimestampZeilen;
         }
 
-        private static bool PasstZumFilter(IncidentTimestamp z, string filter)
+        /// <summary>
+        /// Splits the search input into its terms: single words, or whole phrases where the text
+        /// stands in quotation marks. Blank input yields no terms.
+        /// </summary>
+        private static string[] ZerlegeSuche(string eingabe)
         {
-            // The search matches an entry if any of these five fields contains the filter,
-            // ignoring case under the current culture; blank fields never match.
+            // Splitting at the quotation mark leaves quoted text at the odd positions. A quote that
+            // is still open while typing counts as a phrase up to the end of the input.
+            return eingabe.Split('"')
+                .SelectMany((teil, index) => index % 2 == 1
+                    ? new[] { teil.Trim() }
+                    : teil.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(b => b.Length > 0)
+                .ToArray();
+        }
+
+        private static bool PasstZumFilter(IncidentTimestamp z, string[] begriffe)
+        {
+            // The search matches an entry if every term is contained in at least one of these five
+            // fields, ignoring case under the current culture; blank fields never match. Without
+            // any terms every entry matches.
             string[] felder = { z.Art, z.Von, z.EinsatzmittelName, z.Zusatz, z.Zeitpunkt };
-            return felder.Any(f => !string.IsNullOrWhiteSpace(f)
-                && f.Contains(filter, StringComparison.CurrentCultureIgnoreCase));
+            return begriffe.All(b => felder.Any(f => !string.IsNullOrWhiteSpace(f)
+                && f.Contains(b, StringComparison.CurrentCultureIgnoreCase)));
         }
 
         private void btnKopieren_Click(object sender, RoutedEventArgs e)
